A tower checks how far away an enemy is only when it picks that enemy. Once locked on, it keeps firing for as long as the enemy is valid and attackable, even after it has walked far beyond the five unit detection range, and ignores enemies close by. It can also pick an enemy that is no longer valid, and an arrow still rolls damage on an enemy that stopped being attackable while the arrow was in flight. A tower should pick and keep only valid, attackable enemies within range, and arrows should hurt only enemies still attackable on arrival.

The tower decides in two places whether an enemy is fair game, and the two places disagree. When it searches, getAttackableTargetsWithinFromList wants a non-null entry with a transform, isAttackable true and a distance no greater than the range. When it keeps a target, periodCall wants a non-null target with isValid and isAttackable both true. Only the first knows about distance, and only the second knows about validity.

The missing distance test is the worse half. Nothing in the condition in periodCall relates the target's position to the tower's, so once an enemy is chosen, walking away does not release it. The else branch, the only place in that method that assigns a target, is not reached until the enemy becomes invalid or stops being attackable. The range of five units therefore limits where a fight starts but not where it goes on.

Take a tower at (0, 0) and an enemy picked up at (4, 0), which then walks to (9, 0) and stays attackable. With the present condition every allowed tick still adds its interval to shootingElapsedTime, and once the total reaches SHOOTING_INTERVAL the tower fires at something nine units off. If a second enemy stands at (1, 0) meanwhile, it is ignored. With the range applied to the kept target, nine is greater than five, so the first such tick goes to detectEnemy and the enemy at (1, 0) can be chosen.

The missing validity test is subtler. If an enemy is attackable but not valid, the list method accepts it, while periodCall rejects it on the following tick and searches again. If that enemy is the nearest, the search probably returns it once more. The tower then alternates between picking and rejecting, shootingElapsedTime never grows, and a perfectly good enemy a little further off is not shot at. Whether MonsterSprite can really be in that state for more than a moment has to be checked, but two rules that contradict each other are a trap in any case.

I want one rule, written once and used for both questions. A private static canTarget takes the enemy, a reference point and a range, and answers whether the enemy exists, is valid, is attackable and is close enough. The list method calls it for each entry, and a small isTargetEngageable calls it for the current target with the tower's own position and DETECT_ENEMY_RANGE. It has to be static because the list method is.

The obvious smaller alternative is to append a distance comparison to the condition in periodCall. That cures the long chase but leaves the two rules written separately, which is what lets them disagree, and it does nothing for the invalid enemy. Another option is to search afresh on every tick and always take the nearest enemy. That would also respect the range, but the tower would switch between enemies of similar distance and spread its arrows, and the present design clearly means to stay with a target once it has one.

I also consider a slightly larger range for keeping than for picking, so that an enemy pacing on the edge does not flip in and out. I decide against it. With the same inclusive bound on both sides, an enemy at exactly five units is both pickable and keepable, and one just beyond is neither, so the tower cannot pick an enemy on one tick and refuse the same motionless enemy on the next. A second number would need a justification that this code does not offer.

The measurement itself stays as it is in the list method. It calls Vector2.Distance with a Vector2 reference point, so depth never enters into it. The shared rule takes a Vector2 too, and the tower's transform position converts implicitly, so picking and keeping measure the same thing.

The shot timer deserves a thought, because targets change hands more often once the range is enforced. Today shootingElapsedTime is set to zero only on firing, so time gathered against one target already carries over to the next. I keep that: the count describes how ready the bow is, not who it is pointed at. A tick that finds a new target still does not add to the count or fire, and the comment in periodCall that says so stays true.

When the search finds nobody, the old target must not linger. The assignment from detectEnemy already covers that, because it overwrites the target with whatever comes back, and its local result starts as null. With a null target the facing update in periodCall is skipped, so the bow simply rests in its last direction. That seems right for an idle tower, and I see no reason to turn it back.

The third gap is at the far end of the shot. The callback in shootBullet runs attemptHurtTarget when the arrow reports its hit, and that method only asks whether the enemy is non-null before it rolls. An enemy that was attackable at launch but is not on arrival still gets a 70 percent chance of being hurt. With player level 8 and a resist factor of 0.75, the call is hurt with 6 and 0. With the extra test the method returns before the roll, and nothing is applied. It is possible that hurt itself ignores such an enemy, which still has to be checked, but the tower should not depend on it.

I deliberately do not test the range on arrival. The shot was fair when it was loosed, and an enemy that steps from 4.9 to 5.1 units while the arrow is in the air should still be struck. Cancelling those hits would make arrows pass harmlessly through enemies at the edge, which would look broken to a player. While I am in attemptHurtTarget I turn its nested conditions into early returns, so that the reasons for doing no damage read in order; the hit chance, the damage scaling and the rounding are the same as before.

For callers, the visible difference is that getAttackableTargetsWithinFromList, which is public, now also leaves out entries whose isValid is false. Its signature, its order, its inclusive bound, its null result for a null list and its empty list when nothing qualifies all hold. I leave shootBullet without a range check of its own, since it is public as well and something else may ask it for a shot on purpose. AdventureScene only starts the build animation on a tower as far as I know, and that has nothing to do with targeting.

A test should pin the boundary first: an enemy at exactly five units is picked and kept, and one at 5.1 is neither. Then it should move a chosen enemy from four units to nine and expect the next allowed tick to let it go, once with another enemy nearby, which should be taken, and once with none, where the target should end up null and no arrow should leave. An invalid but attackable entry should be missing from the filtered list. Last, an enemy that loses its attackable state between launch and hit should take no damage, with enough repetitions that the 70 percent roll cannot hide a failure, while one that merely leaves the range in flight can still be hurt.

@@ -1,10 +1,11 @@
 /*
  * Drives a defensive tower that finds the nearest attackable enemy, turns its bow toward it and
  * fires arrows. On each periodCall the base allows, it either counts toward the next shot at its
- * current target or, when that target is gone or not attackable, searches for a new one within
- * five units. Arrows carry a hit callback that rolls and applies damage scaled by player level and
- * the target's armour. The rest sets sorting, colour, opacity, hit points, build cost and the
- * build animation.
+ * current target or, when that target is gone, not attackable or more than five units away,
+ * searches for a new one. Picking and keeping a target follow the same rule. Arrows carry a hit
+ * callback that, if the target is still attackable, rolls and applies damage scaled by player
+ * level and the target's armour. The rest sets sorting, colour, opacity, hit points, build cost
+ * and the build animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 
 public class Tower : Building
 {	
+	// Limits both where a target may be picked and how far it may walk before it is let go. One
+	// value serves both, so an enemy on the edge is never picked and then refused while standing
+	// still.
 	private const float DETECT_ENEMY_RANGE = 5f;
 	private const float SHOOTING_INTERVAL = 0.5f;
 
@@ -90,6 +94,18 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// Whether the current target may still be shot at from where it stands now. False when there
+	/// is no target.
+	/// </summary>
+	private bool isTargetEngageable() {
+		return canTarget (target, this.transform.position, DETECT_ENEMY_RANGE);
+	}
+
+	/// <summary>
+	/// Returns null when the tower is invalid or no enemy qualifies; the tower then has no target
+	/// and stays idle until a later tick finds one.
+	/// </summary>
 	private MonsterSprite detectEnemy() {
 		MonsterSprite ms = null;
 		if (isValid) {
@@ -102,19 +118,33 @@
 	}
 
 	/// <summary>
-	/// Range is inclusive; null or non-attackable entries are skipped. Returns null for a null list
-	/// and an empty list when nothing qualifies.
+	/// The one rule for an enemy a tower may shoot at, used to pick a target and to keep it. Range
+	/// is inclusive and measured in two dimensions, so depth does not count.
+	/// </summary>
+	private static bool canTarget(MonsterSprite ms, Vector2 refPos, float range) {
+		if (ms == null || ms.transform == null) {
+			return false;
+		}
+
+		if (!ms.isValid || !ms.isAttackable) {
+			return false;
+		}
+
+		Vector2 monsterPos = ms.transform.position;
+		float distance = Vector2.Distance (refPos, monsterPos);
+		return distance <= range;
+	}
+
+	/// <summary>
+	/// Range is inclusive; null, invalid or non-attackable entries are skipped. Returns null for a
+	/// null list and an empty list when nothing qualifies.
 	/// </summary>
 	public static List<MonsterSprite> getAttackableTargetsWithinFromList(List<MonsterSprite> list, Vector2 refPos, float range) {
 		if (list != null) {
 			List<MonsterSprite> adequateList = new List<MonsterSprite> ();
 			foreach (MonsterSprite ms in list) {
-				if(ms != null && ms.transform != null && ms.isAttackable) {
-					Vector3 monsterPos = ms.transform.position;
-					float distance = Vector2.Distance (refPos, monsterPos);
-					if (distance <= range) {
-						adequateList.Add (ms);
-					}
+				if (canTarget (ms, refPos, range)) {
+					adequateList.Add (ms);
 				}
 			}
 			return adequateList;
@@ -149,7 +179,9 @@
 	protected override bool periodCall (float interval)
 	{
 		if (base.periodCall(interval)) {
-			if (target != null && target.isValid && target.isAttackable) {
+			// The target is checked again on every tick, range included, so an enemy that walks
+			// away is let go instead of being shot at wherever it goes.
+			if (isTargetEngageable ()) {
 				shootingElapsedTime += interval;
 				// Reset to zero on firing, so any overshoot past 0.5 s is dropped; a tick that
 				// picks a new target does not fire.
@@ -158,6 +190,8 @@
 					shootingElapsedTime = 0;
 				}
 			} else {
+				// The old target is always overwritten, with null when nobody qualifies. The time
+				// counted so far is kept and goes toward the first shot at the next target.
 				target = detectEnemy ();
 			}
 
@@ -184,7 +218,8 @@
 			des.x += des.x < src.x ? xAbsoluteErr : -xAbsoluteErr; // preventing blink and very small jump from left to right
 
 			// Damage is rolled only when the arrow reports its hit, against the bullet's own
-			// target.
+			// target, which must still be attackable then. Range is not checked again: a target
+			// that leaves it while the arrow is in flight can still be hurt.
 			Bullet bullet = Bullet.getInstance (Bullet.Type.Arrow, src, des, this.gameObject, target, (Bullet aBullet) => {
 				attemptHurtTarget(aBullet.target);
 			});
@@ -205,19 +240,26 @@
 	}
 		
 	private void attemptHurtTarget(MonsterSprite ms) {
-		if (ms != null) {
-			// 70 percent hit chance. Damage equals player level; with level 8 and a resist factor
-			// of 0.75 it rounds to 6. Scaling is skipped when either value is zero.
-			if (Utils.chance (70)) {
-				int atk = decideDamage ();
-				int resist = Monster.calculatePhysicalResist (ms.dataobj.getActualAC ());
-				if (atk > 0 && resist > 0) {
-					float resistFactor = Monster.getResistFactor (resist);
-					atk = Mathf.RoundToInt (atk * resistFactor);			
-				}
-				ms.hurt (atk, 0);				
-			} 			
-		}
+		// The target was attackable when the arrow left the bow, but may have stopped being so
+		// while the arrow was in flight.
+		if (ms == null || !ms.isAttackable) {
+			return;
+		}
+
+		// 70 percent hit chance.
+		if (!Utils.chance (70)) {
+			return;
+		}
+
+		// Damage equals player level; with level 8 and a resist factor of 0.75 it rounds to 6.
+		// Scaling is skipped when either value is zero.
+		int atk = decideDamage ();
+		int resist = Monster.calculatePhysicalResist (ms.dataobj.getActualAC ());
+		if (atk > 0 && resist > 0) {
+			float resistFactor = Monster.getResistFactor (resist);
+			atk = Mathf.RoundToInt (atk * resistFactor);
+		}
+		ms.hurt (atk, 0);
 	}
 
 	protected override void destroySelf (bool bPlaySoundEffect)
